Ending a mistletoe round is unreliable, and one ending can spoil the next round. A board shutdown followed by the stocking's own end event raises EndGamePlay twice. A shutdown with no round running still raises it. An out animation is skipped if an in animation is still playing. After one shutdown, later spawns show no mistletoe in animation, because the clamped out animation never stops. Each round that has started should end exactly once, whichever trigger comes first, with its out animations shown. The next round should then spawn normally.

Two paths end a round today. One is ShutdownSystem, from the board. The other is StockingEndGamePlay, which subscribes to Stocking.EndGamePlay. ShutdownSystem sets both shutdown flags and calls DespawnMistletoeDueToShutdown. That method calls StockingEndGamePlay first and then starts the mistletoe out animation. StockingEndGamePlay starts the stocking out animation and raises EndGamePlay whenever it is called. Nothing records that the stocking has already ended. A shutdown that comes after the stocking finished on its own therefore raises EndGamePlay a second time. Two shutdowns in a row do the same. A shutdown that arrives before any round has started raises it as well, although StartGameplay was never raised.

The flags that could prevent this already exist but do nothing. stockingActive is declared and never set. mistletoeShutdownActive and stockingShutdownActive are set in ShutdownSystem and never read or cleared. I want to give them the meaning their names suggest rather than add more state. stockingActive becomes true in SpawnStocking, just before StartGameplay is raised. It goes back to false the first time the stocking is ended. mistletoeShutdownActive marks the current round as already shut down. StartMistletoeGamePlay clears all three, so each new round starts clean.

The second group of problems is in the animations. Both out paths set anim.wrapMode to WrapMode.ClampForever on the whole Animation. Setting the wrap mode on the Animation applies it to every state it holds, including MistletoeAnimation. A clamped clip keeps playing its last frame and never stops on its own, so isPlaying stays true after the out animation. SpawnMistletoe only plays the in animation when isPlaying is false. So after one shutdown, the next spawn skips MistletoeAnimation. The same guard also works in the other direction: a shutdown that comes while the in animation is still running never plays MistletoeOutAnimation, and the mistletoe stays on screen.

For the fix, the clamp moves onto the out clip's own state through anim[theAnim].wrapMode. The in clip then keeps whatever wrap mode it was authored with. The isPlaying guards go away, and each clip is started with anim.Play( theAnim, PlayMode.StopAll ). StopAll ends the clamped out animation at the next spawn and cuts a running in animation short on shutdown. I use the same pattern in StockingEndGamePlay for the stocking's Animation. Stocking probably plays its own in animation on that component. With the old whole-Animation clamp it was probably blocked the same way, so fixing it here is the same fix.

One alternative is to keep the isPlaying guards and reset wrapMode back to the default in SpawnMistletoe. That would still skip the out animation when a shutdown lands mid-spawn. It would also mean guessing which wrap mode the in clip was authored with. Another is to call anim.Stop() before every Play. StopAll does the same inside the call.

Next is where to put the once-only guard. Putting it only in ShutdownSystem is not enough, because the stocking's own end event reaches StockingEndGamePlay directly. The guard goes at the top of StockingEndGamePlay: if stockingActive is false it returns, otherwise it clears the flag and carries on. Both callers then share one check. DespawnMistletoeDueToShutdown can keep calling it first. It will simply do nothing if the stocking already ended on its own. That method's comment says the call "also raises EndGamePlay", so I reword it to say this happens unless the stocking already ended this round.

ShutdownSystem returns early when systemActive is false or mistletoeShutdownActive is already true. Otherwise it behaves as before, with every zone treated the same. The case that matters is a stocking that has ended on its own and a shutdown that follows in the same round. The mistletoe out animation still has to play, and only a shutdown ever plays it. So the shutdown guard must not depend on stockingActive. It doesn't: the mistletoe goes out, and the repeated EndGamePlay is suppressed inside StockingEndGamePlay.

Here is a first example. StartMistletoeGamePlay receives { 2, 5 } and the mistletoe spawns, so StartGameplay is raised with 5. Later ShutdownSystem( 0 ) arrives, and then Stocking.EndGamePlay fires. Today a handler counting EndGamePlay ends up at 2, but StockingOutAnimation is requested only once, because the clamped clip is still playing at the second call. Under the new lines the shutdown ends the stocking and the count becomes 1. The later stocking event finds stockingActive false and returns, so the count stays 1. A shutdown before StartMistletoeGamePlay was ever called raises EndGamePlay once today. Under the new lines it raises nothing and plays no out animation.

A second example is a shutdown and then a new round with { 3, 1 }. Today the mistletoe Animation still has MistletoeOutAnimation clamped, isPlaying is true, and MistletoeAnimation is skipped. The convo for index 3 plays over a mistletoe that never comes in. Under the new lines StopAll ends the clamped out clip, and the in animation plays.

There is one edge to watch. anim[theAnim] returns null for a clip name the Animation does not have. Setting wrapMode on it would then throw, where today the whole-Animation assignment succeeds and Play quietly does nothing. The three clip names are already the ones the file plays. The setup that builds the kitchen probably attaches them, but that still has to be checked against the scene and test scaffolding.

Comments have to follow the behaviour. The EndGamePlay summary should say it is raised once per round, and not at all without a round. The field summary for mistletoeShutdownActive should say it is cleared when a round starts and blocks a second shutdown. stockingActive gets a summary of its own. The comment in SpawnMistletoe that described the isPlaying skip no longer holds and is replaced. The ClampForever comment in the shutdown path is extended to say the clamp now sits on the out clip only.

Tests should subscribe to StartGameplay and EndGamePlay the way the kitchen tests already do. They should check that a shutdown followed by the stocking's own end gives exactly one end, and that a stocking end followed by a shutdown also gives one. A shutdown with no started round should give none. Two rounds in a row should give two starts, with the right stocking indexes, and two ends. Where the test harness can observe the Animation, a second spawn after a shutdown should be shown to play MistletoeAnimation.

@@ -23,8 +23,9 @@
 	/// </summary>
 	public static MistletoeStartGameplay StartGameplay;
 	/// <summary>
-	/// Raised after the stocking out animation starts, whether from a shutdown or from
-	/// Stocking.EndGamePlay.
+	/// Raised once per round, after the stocking out animation starts, whether the round ends
+	/// by a shutdown or by Stocking.EndGamePlay, whichever comes first. Not raised when no
+	/// stocking has been spawned in the current round.
 	/// </summary>
 	public static MistletoeGameplay EndGamePlay;
 	/// <summary>
@@ -48,10 +49,15 @@
 	
 	private bool systemActive = false;
     /// <summary>
-    /// Set true together with stockingShutdownActive in ShutdownSystem.
+    /// Set true together with stockingShutdownActive in ShutdownSystem and cleared when a new
+    /// round starts; a second shutdown in the same round is ignored.
     /// </summary>
     private bool mistletoeShutdownActive = false;
     private bool stockingShutdownActive = false;
+    /// <summary>
+    /// True from SpawnStocking until the stocking has been ended, so the stocking out
+    /// animation and EndGamePlay happen once per round.
+    /// </summary>
     private bool stockingActive = false;
     private bool systemAudioComplete = false;
     
@@ -128,6 +134,9 @@
 	private void StartMistletoeGamePlay( int[] validSpawnIndexes )
 	{
         systemActive = true;
+        // A new round forgets how the previous one ended.
+        mistletoeShutdownActive = stockingShutdownActive = false;
+        stockingActive = false;
         
         // The array needs at least two entries, or indexing throws; entry 0 picks the convo and
         // entry 1 goes to the stocking.
@@ -139,10 +148,10 @@
     {
    		const string theAnim = "MistletoeAnimation";
 		Animation anim = myTransform.GetComponent<Animation>();
-		// Play is skipped while any clip on this Animation is still playing, so a spawn during
-		// another animation shows no in animation.
-		if( !anim.isPlaying )
-			anim.Play( theAnim );
+		// StopAll ends whatever is still on this Animation, including the previous round's out
+		// animation, which is clamped and never stops by itself, so every spawn shows the in
+		// animation.
+		anim.Play( theAnim, PlayMode.StopAll );
         
         StartMistletoeDialog();
 		AudioManager.Play2DAudio( AudioManager.EffectsAudio, "Mistletoe", null, false );
@@ -153,16 +162,18 @@
     
     private void DespawnMistletoeDueToShutdown()
     {
-        // Ends the stocking first, which also raises EndGamePlay, before the mistletoe's own out
-        // animation is started.
+        // Ends the stocking first, which raises EndGamePlay unless the stocking already ended
+        // this round, before the mistletoe's own out animation is started.
         StockingEndGamePlay();
 
 		const string theAnim = "MistletoeOutAnimation";
 		Animation anim = myTransform.GetComponent<Animation>();
 		// ClampForever holds the last frame of the out animation instead of looping or resetting.
-		anim.wrapMode = WrapMode.ClampForever;
-		if( !anim.isPlaying )
-			anim.Play( theAnim );
+		// It is set on the out clip alone so the in animation keeps its own wrap mode, and
+		// StopAll cuts short an in animation that is still running so the out animation
+		// always plays.
+		anim[theAnim].wrapMode = WrapMode.ClampForever;
+		anim.Play( theAnim, PlayMode.StopAll );
     }
     
     private void StartMistletoeDialog()
@@ -174,25 +185,36 @@
     private void SpawnStocking()
     {
         stocking.Init();
+        stockingActive = true;
         if( StartGameplay != null )
             StartGameplay( stockingSpawnIndex );
     }
     
     private void ShutdownSystem( int zone )
     {
-        // Any zone value leads to the same shutdown of both the mistletoe and the stocking.
+        // Any zone value leads to the same shutdown of both the mistletoe and the stocking, but
+        // only for a round that has started and only once per round.
+        if( !systemActive || mistletoeShutdownActive )
+            return;
+
         mistletoeShutdownActive = stockingShutdownActive = true;
         DespawnMistletoeDueToShutdown();
     }
     
     private void StockingEndGamePlay()
     {
+        // The stocking ends once per round, whichever of a shutdown or its own end event comes
+        // first; later calls in the same round do nothing.
+        if( !stockingActive )
+            return;
+        stockingActive = false;
+
 		const string theAnim = "StockingOutAnimation";
 		// The out animation belongs to the stocking's GameObject, not this one.
 		Animation anim = stocking.gameObject.GetComponent<Animation>();
-   		anim.wrapMode = WrapMode.ClampForever;
-		if( !anim.isPlaying )
-			anim.Play( theAnim );
+		// Only the out clip is clamped, and StopAll cuts short a stocking animation still running.
+		anim[theAnim].wrapMode = WrapMode.ClampForever;
+		anim.Play( theAnim, PlayMode.StopAll );
 
         if( EndGamePlay != null )
         	EndGamePlay();
